Switching between the menu and gameplay music restarts the paused track from the beginning instead of continuing where it stopped. Quick back-and-forth switches also leave several fades pushing the same volume up at once. The swap should resume the paused track and fade in smoothly.

PlayMenuMusic and ExitMenu pause one source and hand the other to SmoothVolumeStart. That coroutine decides between resuming and starting with `source.isPlaying`. A paused AudioSource reports isPlaying as false, so the UnPause branch never runs for a source the other method paused. It always falls through to Play(), which restarts the clip. For example, gameplay music paused 40 s into a 90 s track starts again at 0 s when ExitMenu runs. The menu theme has the same problem on every return to the menu.

A paused source keeps its playback position, while a stopped source, or one whose clip has ended, is back at 0. So I treat `isPlaying || time > 0f` as the case for UnPause, and anything else still gets Play(). I prefer this to keeping pause flags per source, because the flags would have to stay in step with other code that stops or replaces clips. A source passed a new clip through the optional parameter, or with no clip yet, still reads time 0 and is started with Play() as before. The first ExitMenu, before Update has given `music` a clip, therefore behaves as it does today. A track paused at exactly 0 s gets Play(), which is equivalent.

Both public methods start a new coroutine without ending the previous one. If the player leaves the menu and comes back within the roughly 46 frames a fade lasts, the old fade keeps adding 0.02 per frame while the new one does the same. On the same source that doubles the ramp, and the older one snaps the volume to 1 early. I keep the running fade in a field, stop it before starting the next one and clear it when a fade completes. A source whose fade is cut off is being paused anyway. Its next fade resets the volume to 0 first, so the partial volume it was left at does not matter.

Callers keep calling PlayMenuMusic and ExitMenu exactly as today. A test should check two things. Pausing `music` mid-track and calling ExitMenu must keep `music.time` near where it was paused. Calling ExitMenu, PlayMenuMusic and ExitMenu within a few frames must give a single 0.02-per-frame ramp that ends at 1.

@@ -29,6 +29,7 @@
     public AudioClip menu;
     public AudioClip[] clicks;
     int curMusic;
+    Coroutine fade;
 
     void Awake()
     {
@@ -105,13 +106,20 @@
     public void PlayMenuMusic()
     {
         music.Pause();
-        StartCoroutine(SmoothVolumeStart(menuMus));
+        StartFade(menuMus);
     }
 
     public void ExitMenu()
     {
         menuMus.Pause();
-        StartCoroutine(SmoothVolumeStart(music));
+        StartFade(music);
+    }
+
+    // Stops a fade still running from an earlier swap so only one fade drives the volume.
+    void StartFade(AudioSource target)
+    {
+        if (fade != null) StopCoroutine(fade);
+        fade = StartCoroutine(SmoothVolumeStart(target));
     }
 
     // Smoothly start AudioSource.
@@ -119,7 +127,9 @@
     {
         if (clip != null) source.clip = clip;
         source.volume = 0f;
-        if (source.isPlaying) source.UnPause();
+        // A paused source reports isPlaying as false but keeps its time, so resume it
+        // instead of restarting the clip from the beginning.
+        if (source.isPlaying || source.time > 0f) source.UnPause();
         else source.Play();
         // Raises the volume by 0.02 each frame until it passes 0.9, which takes about 46 frames,
         // then snaps it to full volume.
@@ -129,5 +139,6 @@
             yield return null;
         }
         source.volume = 1f;
+        fade = null;
     }
 }
